The loot gate test only checks the swap while a player lacks the mod. It never checks that a host alone in the room gets treats, or that treats come back once the player without the mod leaves. The gate has to re-evaluate as players come and go.

The loot gate test sets Iceberg into the rare luggage pool and clears `LootData.AllSpawnWeightData`. It then adds a player whose properties carry `Plugin.Version` and expects `PeaJar` and `Iceberg` from the Shore and LuggageRare pools. It removes that player, adds one with no properties, and expects `ScoutCookies` and `Apple Berry Red`. That covers the two steady states. It does not cover the edges of the rule "swap while someone lacks the mod".

The first edge is a room with nobody else in it. Nobody lacks the mod, so the swap should stay off. A gate that wrongly asks "does any other player have the mod" would hand a solo host only source items, and no test would notice. Before any player is added, `PhotonNetwork.PlayerListOthers` is empty, because the constructor's `Host.Clean()` and the previous test's Dispose remove extra players. I assert that emptiness first so the case really is solo. Then I expect `PeaJar` and `Iceberg`, the same values as the modded-player case.

The second edge is the gate's state over time. Today the test ends with the unmodded player still in the room, so a gate that latches once and never reopens would pass. I keep that player's handle. After the existing source-item checks, I re-add the modded player. Shore must still give `ScoutCookies`, because one modded player does not outweigh one without the mod. Then I remove the unmodded player. Both pools must go back to `PeaJar` and `Iceberg`.

I leave the existing order of adding and removing players as it is, so no current check changes or loosens. Dispose already removes every remaining other player, so the modded player left at the end needs no extra cleanup. The Iceberg and weight-data reset in Dispose still undoes the pool change. Worked through: with only the host present, Shore gives `PeaJar` today and must keep doing so. With the modded player and the unmodded player both present, Shore gives `ScoutCookies`. Once the unmodded player is gone, it gives `PeaJar` again.

@@ -219,6 +219,11 @@
         // change.
         Prefab("Iceberg").GetComponent<LootData>().spawnLocations = SpawnPool.LuggageRare;
         LootData.AllSpawnWeightData = null;
+        // With no other players in the room at all, nobody lacks the mod, so treats drop as
+        // themselves.
+        Assert.Empty(PhotonNetwork.PlayerListOthers);
+        Assert.Equal("PeaJar", LootData.GetRandomItem(SpawnPool.Shore).name);
+        Assert.Equal("Iceberg", LootData.GetRandomItem(SpawnPool.LuggageRare).name);
         // While every other player's properties carry the mod's version, treats drop as
         // themselves.
         var ann = PhotonNetwork.AddPlayer("Ann", new() { { "GuineaPigsAndTreats", Plugin.Version } });
@@ -227,8 +232,16 @@
         PhotonNetwork.RemovePlayer(ann);
         // Once a player without that property joins, the same pools yield the source items instead
         // of the treats.
-        PhotonNetwork.AddPlayer("Bob");
+        var bob = PhotonNetwork.AddPlayer("Bob");
         Assert.Equal("ScoutCookies", LootData.GetRandomItem(SpawnPool.Shore).name);
         Assert.Equal("Apple Berry Red", LootData.GetRandomItem(SpawnPool.LuggageRare).name);
+        // A player with the mod joining does not lift the swap while the one without it stays.
+        ann = PhotonNetwork.AddPlayer("Ann", new() { { "GuineaPigsAndTreats", Plugin.Version } });
+        Assert.Equal("ScoutCookies", LootData.GetRandomItem(SpawnPool.Shore).name);
+        // Once the player without the mod leaves, the gate opens again and treats drop as
+        // themselves.
+        PhotonNetwork.RemovePlayer(bob);
+        Assert.Equal("PeaJar", LootData.GetRandomItem(SpawnPool.Shore).name);
+        Assert.Equal("Iceberg", LootData.GetRandomItem(SpawnPool.LuggageRare).name);
     }
 }
